Contributor views always report that the caller has not voted on the contributor's article. The contributor mappers build the nested light article view without a caller, so HasVoted is false even when the signed-in user has voted. Any screen that lists contributions together with their articles therefore shows the wrong vote state. The contributor mappers should accept the caller in the same optional way the article light mappers already do, and pass it on to the nested article, both for single items and for lists and pages. The full contributor view also needs list and page forms.

The article light mapper already supports a caller. ToArticleLightDto takes an optional UserIdentity and sets HasVoted to true only when a user is given and at least one entry in Votes has that UserId. Its list and page overloads pass the same user to every item, so an article listing can show the caller's vote state.

The contributor mappers nest the same light view but never give it a caller. Both ToContributorDto and ToContributorLightDto build Article with a bare u.Article.ToArticleLightDto(). The comments say as much: "The article is mapped with no user, so its HasVoted is false here", and the light variant "gets the light view with no user". That line is the whole cause. HasVoted is set, but always to the value for an anonymous caller.

The effect is concrete. Take a contributor whose Article has two votes, one with UserId "u1" and one with "u2", and a caller whose UserId is "u1". Mapped directly through ToArticleLightDto(caller), that article gives HasVoted true. Reached through the contributor, it gives HasVoted false. The same article shows two different vote states depending on which endpoint returns it. Even a front end that wants the right answer has no way to ask for it from these mappers.

I want each contributor mapper to take an optional UserIdentity user = null and pass it straight to ToArticleLightDto(user). This follows the article mappers exactly: the same parameter type, the same position and the same default. Code that works with articles and contributors can then pass one caller object through both. Because the parameter is optional and defaults to null, every current call site compiles unchanged and gets the same result it gets now. With no user, ToArticleLightDto evaluates user != null to false and HasVoted stays false.

The code suggests one alternative: fill in HasVoted on the returned DTO after mapping. That would duplicate the vote check that already lives in ToArticleLightDto, and it would spread the rule across callers. Another option is a bare userId string, the way ToCommentDto takes one. I prefer UserIdentity here because the nested call needs a UserIdentity and no other type. Wrapping a string back into one would be pointless, and the article family of mappers already uses that type.

The light contributor mapper has enumerable and paged overloads, and they need the caller too. Otherwise the single-item mapper could be marked correctly while a paged contributor listing still drops the caller. I give both overloads the same optional user and pass it into the lambda. This mirrors ToArticleLightDto's enumerable form, which uses a deferred Select, and its paged form, which goes through PaginationResult.Map. A null list or page still gives null, because the ?. stays in front of Select and Map.

The full ContributorDto has no list or page form today. Any caller that wants a list of full contributor views has to write its own Select. The easy thing then is to call ToContributorDto() with no caller, which brings the problem straight back. So I add an enumerable overload and a paged overload for ToContributorDto. They take the same optional user and are built the same way as the light ones. They are not stock additions. They exist so that every path that produces a contributor's nested article can carry the caller.

Overload resolution needs a check. Adding an IEnumerable<Contributor> overload next to the single Contributor one is safe, because a Contributor is not an enumerable of contributors. The paged form sits beside the enumerable one in the same way the light pair already does, so whatever currently picks between the light enumerable and paged forms will pick between the new pair the same way. Inside the lambdas the parameter is a Contributor, so j.ToContributorDto(user) binds to the single-item mapper. The shadowing of j follows the style the file already compiles with.

On compatibility, adding an optional parameter keeps source calls working, but it changes the method signature. A caller that uses the mapper as a method group with an exact delegate type would have to change. I know of no such use, and the article light mapper already has this shape, so I accept it. No DTO gets a new property. Only the value that lands in the nested Article.HasVoted changes, and only when a caller is supplied.

Here is the example again under the new lines. For the contributor whose article has votes from "u1" and "u2", mapping with the "u1" caller gives Article.HasVoted true, and with a "u3" caller it gives false. Mapping with no argument gives false, as today. If the article's Votes is null, the comparison u.Votes?.Any(...) == true is false, so HasVoted is false whatever the caller. If the contributor's Article is null, ToArticleLightDto returns null and Article stays null, as before.

All other fields keep their current values: Links is still copied or left null, Status is still stringified, and User and ContributorDocuments are unchanged. The caller affects nothing except HasVoted on the nested article. In particular, it does not filter documents, and it does not change VoteCount or VoteApprovedCount, which count votes regardless of who asks.

Some comments become false and have to be mended. The inline comment in ToContributorDto says the article is mapped with no user. The one in ToContributorLightDto says the article gets the light view with no user. The summary on the light list wrapper should say that the user is passed to every item. The file header describes which mappers exist and how the list forms wrap them, so it should also say that mappers nesting a light article view accept an optional caller and pass it down.

Tests should pin down a few cases. A contributor mapped with a caller who has voted gives Article.HasVoted true, in both the full and light views. The same contributor mapped with no caller, or with a caller who has not voted, gives false. In the enumerable and paged forms, every item is marked for the same caller, and a null list or page gives null. A contributor with a null Article still gives a null Article, and one whose article has null Votes gives HasVoted false even with a caller.

Callers are a separate follow-up. Endpoints that list contributions probably already have the current UserIdentity at hand, since they pass it to the article listings. Each one still has to be checked and changed to pass it to the contributor mappers, because until then they keep getting the anonymous result.

@@ -3,7 +3,8 @@
  * plus an upload request shaped from an article upload. Nested users go through UserAssembler and
  * documents through CommonAssembler. Article documents are split by DocumentType into separate
  * lists. Each entity mapper returns null for a null entity, and the list and page overloads only
- * wrap those mappers, mapping lazily through Select or through PaginationResult.Map.
+ * wrap those mappers, mapping lazily through Select or through PaginationResult.Map. Mappers that
+ * nest a light article view accept an optional caller and pass it down, so HasVoted reflects them.
  */
 using Com.Brimedor.Domains.DTOs;
 using Com.Brimedor.Domains.DTOs.Assemblers;
@@ -196,15 +197,20 @@
         public static IEnumerable<ThemeDto> ToThemeDto(this IEnumerable<Theme> j)
             => j?.Select(u => u.ToThemeDto());
 
-        public static ContributorDto ToContributorDto(this Contributor u)
-        {
-            if (u is null)
-            {
-                return null;
-            }
-
-            // The article is mapped with no user, so its HasVoted is false here. Links is copied
-            // into a new list, or stays null.
+        /// <summary>
+        /// user is the caller, if any; it is passed to the nested article view and only drives
+        /// its HasVoted.
+        /// </summary>
+        public static ContributorDto ToContributorDto(this Contributor u, UserIdentity user = null)
+        {
+            if (u is null)
+            {
+                return null;
+            }
+
+            // The article is mapped with the given user, so its HasVoted is true only when that
+            // caller has voted on it, and false when no user is given. Links is copied into a new
+            // list, or stays null.
             return new ContributorDto
             {
                 Id = u.Id,
@@ -213,13 +219,30 @@
                 Resource = u.Resource,
                 Links = u.Links?.ToList(),
                 Status = u.Status.ToString(),
-                Article = u.Article.ToArticleLightDto(),
+                Article = u.Article.ToArticleLightDto(user),
                 User = u.User.ToUserLightDto(),
                 ContributorDocuments = u.ContributorDocuments?.ToDocumentDto().ToList(),
             };
         }
 
-        public static ContributorLightDto ToContributorLightDto(this Contributor u)
+        /// <summary>
+        /// Deferred list wrapper over ToContributorDto; every contributor's article is marked for
+        /// the same user. A null list gives null.
+        /// </summary>
+        public static IEnumerable<ContributorDto> ToContributorDto(this IEnumerable<Contributor> j, UserIdentity user = null)
+            => j?.Select(j => j.ToContributorDto(user));
+
+        /// <summary>
+        /// Maps each page item through ToContributorDto with the same user via
+        /// PaginationResult.Map. A null page gives null.
+        /// </summary>
+        public static PaginationResult<ContributorDto> ToContributorDto(this PaginationResult<Contributor> j, UserIdentity user = null)
+            => j?.Map(j => j.ToContributorDto(user));
+
+        /// <summary>
+        /// Same caller handling as ToContributorDto: user only drives HasVoted on the article.
+        /// </summary>
+        public static ContributorLightDto ToContributorLightDto(this Contributor u, UserIdentity user = null)
         {
             if (u is null)
             {
@@ -227,7 +250,7 @@
             }
 
             // Same as ToContributorDto without Links and the contributor's User. The article again
-            // gets the light view with no user.
+            // gets the light view, marked for the given user.
             return new ContributorLightDto
             {
                 Id = u.Id,
@@ -235,20 +258,21 @@
                 Email = u.Email,
                 Status = u.Status.ToString(),
                 Resource = u.Resource,
-                Article = u.Article.ToArticleLightDto(),
+                Article = u.Article.ToArticleLightDto(user),
                 ContributorDocuments = u.ContributorDocuments?.ToDocumentDto().ToList()
             };
         }
 
         /// <summary>
         /// Deferred list wrapper over ToContributorLightDto; the paged form below does the same
-        /// through PaginationResult.Map, and both pass null through.
-        /// </summary>
-        public static IEnumerable<ContributorLightDto> ToContributorLightDto(this IEnumerable<Contributor> j)
-            => j?.Select(j => j.ToContributorLightDto());
-
-        public static PaginationResult<ContributorLightDto> ToContributorLightDto(this PaginationResult<Contributor> j)
-           => j?.Map(j => j.ToContributorLightDto());
+        /// through PaginationResult.Map, and both pass null through. Every item's article is
+        /// marked for the same user.
+        /// </summary>
+        public static IEnumerable<ContributorLightDto> ToContributorLightDto(this IEnumerable<Contributor> j, UserIdentity user = null)
+            => j?.Select(j => j.ToContributorLightDto(user));
+
+        public static PaginationResult<ContributorLightDto> ToContributorLightDto(this PaginationResult<Contributor> j, UserIdentity user = null)
+           => j?.Map(j => j.ToContributorLightDto(user));
 
         public static UploadFilesRequest ToUploadFilesRequest(this UploadArticleFilesRequest u)
         {
